The virtual first-allocation info reports, both the main one and the collection-warehouse one, run one step per call and give no sign of what happened. A step name that matches nothing quietly returns an empty string. A step 4 filter value that matches none of the four summaries builds only the column list and fills no result table. Neither case leaves any trace. When a report comes back empty or slow, nothing records which step ran, with which work table and regions, or how long it took. Both reports should record these facts and warn about unmatched step names and filters, without changing what they return.

Both StepQueryFirstInfo and StepQueryFirstInfoJHF are a chain of exact string comparisons on stepname. Each matched branch builds SQL and runs it. Step 4 also reads the "filter" parameter and appends one of four SELECT ... INTO @@temptable blocks before builder.Execute. Nothing in either method writes anything apart from the database calls, and the return value is the only output: a table name from step 4, or "" otherwise.

That leaves two silent failure modes. The first is a step name that differs from the literals in any way, such as a trailing space or the main report's name sent to the JHF method. That name falls through every branch and returns "". This looks exactly like a successful step 1, 2 or 3, because those also return "". The second is in step 4. The existing comment already says that an unmatched filter "appends no SELECT INTO, so only @sql gets built". The method still calls builder.Execute and hands back builder.TableName, which then probably names a table nobody filled, and the pager fails later, far from the cause. The caller in the business layer passes the step name, work table and regions straight through, so a wrong value upstream surfaces only as an empty or broken report.

There is also no timing. Step 3 of the main report builds three temp tables, two of them with 1=1 cross joins over depots and regions, so it is the obvious candidate when the report is slow. At present no record shows how long any step took.

No logging facility is in use in this file, and I do not want to guess at one from elsewhere in the program. System.Diagnostics.Trace is in the standard library and is active in normal builds. It routes to whatever listeners the host configures, and it needs only a using directive. So I import System.Diagnostics and use Trace.TraceInformation for normal progress and Trace.TraceWarning for the two mismatch cases.

To judge "unmatched" at the end of a call, I would rather not thread a flag through every branch of both if chains. That would touch eight branches and make each one noisier. Instead I list the known step names once per report in static readonly arrays next to the helpers, plus one shared array of the four summary filters. At the end of the method a single Array.IndexOf decides between the information line and the warning. The cost is that the step literals now appear twice. A renamed step would then show up as a warning rather than fail silently, and that warning is a fair prompt to keep the two lists in step.

Three small private static helpers do the writing. The first traces the start with the report name, step, work table and regions. The second stops the Stopwatch and either warns that the step matched nothing, listing the known names, or reports the elapsed milliseconds with the work table and the result table, showing "(none)" when tablename is empty. The third warns when the filter value is not one of the four. Both methods call the start helper right after their existing setup lines and the end helper just before return tablename. Step 4 calls the filter helper before the first filter comparison. In the main report that sits under the existing comment, which I extend to say a warning is traced. In the JHF report it goes right after the pivot column block. I also add a sentence to both method summaries so the documented behaviour matches.

Neither return value changes. tablename is assigned exactly as before, the SQL text and execution order are untouched, and the helpers only read their arguments. The extra p.Get("filter").Value read happens on the same path where the following if statement already reads it. Any failure in that read therefore happens in the same place as before, and no new exception appears. The trace calls take format arguments, so braces or quotes inside step names or region lists are printed as data and never parsed as format items. A null stepname would already throw at stepname.Equals before the end trace is reached, as it does today.

If db.Execute or builder.Execute throws, the end trace never runs. I leave that alone deliberately. Wrapping every execution in try/catch would mean re-indenting large SQL blocks for no functional gain. The start line is already written by then, so a start with no matching finish marks the failed step, and the exception still propagates unchanged.

Here is an example. Take stepname "4.汇总计算数据" with filter "按款式汇总" in the main report. Today the pivot runs, the method returns builder.TableName, and nothing is written. With the change the same table name comes back. The trace shows a starting line with the work table and regions, no filter warning, and a finished line with the elapsed milliseconds and that table name.

A second example is stepname "3.计算欠分 " with a trailing space. Today every Equals fails, no SQL runs, "" is returned, and the caller cannot tell this from a completed step 3. With the change "" is still returned and still no SQL runs, but a warning names the step in quotes so the stray space is visible, and lists the four accepted names. Likewise, step 4 with filter "" still builds only @sql and returns builder.TableName, but a warning now says that no result table is filled.

A test should pin down that the return values for every step and for unknown names stay as they are today. With a listener attached, it should also check three things: an unknown step produces exactly one warning and no finished line, an unknown filter in step 4 produces the filter warning followed by a finished line, and a normal step 1 produces one starting line and one finished line carrying the work table it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Cloud.Public;
@@ -13,13 +14,16 @@
         /// only add rows to the work table named by temptable. Step 4 pivots that table into the
         /// result. Only step 4 sets a table name, so steps 1 to 3 and any unmatched name return an
         /// empty string. regions is placed straight after IN, so it must be a complete
-        /// parenthesised list.
+        /// parenthesised list. Each call is traced with its step, work table, regions and elapsed
+        /// time; an unmatched step name or step 4 filter is traced as a warning.
         /// </summary>
         public string StepQueryFirstInfo(DbBase db, CloudParamEntity p, string stepname, string temptable,string regions)
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             builder.AddPowerStyle(p);
             string tablename = "";
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceStepQueryStart("StepQueryFirstInfo", stepname, temptable, regions);
             if (stepname.Equals("1.计算需求"))
             {
                 // Step 1 has to run first. SELECT * INTO copies the empty #tmp into temptable and
@@ -206,7 +210,8 @@
 " , temptable));
 
                 // The filter value picks the grouping. A value matching none of the four appends
-                // no SELECT INTO, so only @sql gets built.
+                // no SELECT INTO, so only @sql gets built and a warning is traced.
+                TraceStepQueryFilter("StepQueryFirstInfo", p.Get("filter").Value);
                 if (p.Get("filter").Value == "按虚拟区域+款式汇总")
                 {
                     builder.AppendLine(string.Format(@"
@@ -317,6 +322,7 @@
                 tablename = builder.TableName;
             }
 
+            TraceStepQueryEnd("StepQueryFirstInfo", StepQueryFirstInfoStepNames, stepname, temptable, tablename, watch);
             return tablename;
         }
 
@@ -450,13 +456,15 @@
         /// <summary>
         /// Collection-warehouse variant of the same step sequence. It uses only xq_, yf_ and qf_
         /// rows and no flag column. The u_fh_fhstyle filter is commented out, so only #sty limits
-        /// styles.
+        /// styles. Calls are traced the same way as in the main report.
         /// </summary>
         public string StepQueryFirstInfoJHF(DbBase db, CloudParamEntity p, string stepname, string temptable, string regions)
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             builder.AddPowerStyle(p);
             string tablename = "";
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceStepQueryStart("StepQueryFirstInfoJHF", stepname, temptable, regions);
             if (stepname.Equals("1.计算一级需求"))
             {
                 builder.AppendLine(string.Format(@"
@@ -552,6 +560,7 @@
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''qf_'' then [nums] else NULL end) as '+QUOTENAME('qf_total') 
 " , temptable));
 
+                TraceStepQueryFilter("StepQueryFirstInfoJHF", p.Get("filter").Value);
                 if (p.Get("filter").Value == "按虚拟区域+款式汇总")
                 {
                     builder.AppendLine(string.Format(@"
@@ -653,9 +662,42 @@
                 tablename = builder.TableName;
             }
 
+            TraceStepQueryEnd("StepQueryFirstInfoJHF", StepQueryFirstInfoJHFStepNames, stepname, temptable, tablename, watch);
             return tablename;
         }
         #endregion
 
+        #region 步骤跟踪
+        // Step names and filter values the report methods compare against. Keep them in line
+        // with the literals in the if chains above, or matching steps are traced as unknown.
+        private static readonly string[] StepQueryFirstInfoStepNames = { "1.计算需求", "2.计算已分", "3.计算欠分", "4.汇总计算数据" };
+        private static readonly string[] StepQueryFirstInfoJHFStepNames = { "1.计算一级需求", "2.计算一级已分", "3.计算一级欠分", "4.汇总计算数据" };
+        private static readonly string[] StepQuerySummaryFilters = { "按虚拟区域+款式汇总", "按虚拟区域+款式+颜色汇总", "按款式汇总", "按款式+颜色汇总" };
+
+        private static void TraceStepQueryStart(string report, string stepname, string temptable, string regions)
+        {
+            Trace.TraceInformation("{0}: step '{1}' starting, temptable={2}, regions={3}", report, stepname, temptable, regions);
+        }
+
+        private static void TraceStepQueryEnd(string report, string[] knownSteps, string stepname, string temptable, string tablename, Stopwatch watch)
+        {
+            watch.Stop();
+            if (Array.IndexOf(knownSteps, stepname) < 0)
+            {
+                Trace.TraceWarning("{0}: step '{1}' matches no known step ({2}), nothing was run", report, stepname, string.Join(", ", knownSteps));
+                return;
+            }
+            Trace.TraceInformation("{0}: step '{1}' finished in {2} ms, temptable={3}, result table={4}", report, stepname, watch.ElapsedMilliseconds, temptable, string.IsNullOrEmpty(tablename) ? "(none)" : tablename);
+        }
+
+        private static void TraceStepQueryFilter(string report, string filter)
+        {
+            if (Array.IndexOf(StepQuerySummaryFilters, filter) < 0)
+            {
+                Trace.TraceWarning("{0}: filter '{1}' matches no summary ({2}); only the pivot column list is built and no result table is filled", report, filter, string.Join(", ", StepQuerySummaryFilters));
+            }
+        }
+        #endregion
+
     }
 }
